Damage totals are looked up by serverId, but an ActorData starts with serverId 0 until someone assigns one. All actors still without an id therefore use the same entry: damage recorded on one shows up on every other, and adding to one raises all of them. Actors without a serverId should each have their own DamageCount and MyDamage, starting at 0. ClearDamageData must still reset those totals along with everything else. Actors that do have a serverId, negative ones included, must keep sharing totals by id exactly as they do today.

DamageCount and MyDamage do not store anything in the instance. Both go to a static dictionary and use serverId as the key. For an actor with a real id that is the purpose of the design: two records describing the same actor see the same total. The getter answers 0 when the key is missing, and the setter adds or overwrites the entry.

The weak point is the key itself. serverId is a plain long field without an initialiser, so every new ActorData begins with 0. Nothing in the accessors treats that value as special, so 0 is used as a key like 42 is. All the records that have not been given an id are then taken for one and the same actor, although the only thing they have in common is that nobody has told them who they are.

Two fresh instances, a and b, show it with numbers. Setting a.DamageCount to 100 creates the entry for key 0, and reading b.DamageCount returns 100 although b was never touched. If b then does DamageCount += 30, the getter gives 100, the setter writes 130, and a reads 130 as well. MyDamage goes wrong in the same way on its own table.

This can happen in practice, because the id arrives from outside. SeedObject sets actorData.serverId from its _netId some time after the record exists, so there is at least a window before that assignment, and an object whose _netId is 0 probably stays in that state for good. I have not established how often damage is written in that state, but the record should not give a wrong answer when it is.

The simplest remedy would be to ignore writes while serverId is 0. I reject it because the getter would then always answer 0 and a running sum built with += would never grow, which today it does. An actor without an id still deserves a total; it only must not be somebody else's. Throwing an exception is worse still, since these are ordinary property writes that succeed now.

Handing out a made-up unique id is the other tempting route. It would put a value into serverId that other code can read, compare or perhaps send, and the field would no longer say that the id is missing. It would also leave an abandoned entry in the static tables for each such actor until the next clear. Keeping the totals in the instance avoids both problems: they vanish with the object and serverId stays as it was.

So each instance gets two private fields, ownDamageCount and ownMyDamage, which the accessors use only while HasServerId says no. The check has to be for exactly 0 and not for anything below 1. Negative ids are in use in this program: JinglingFrame builds a PetInfo with ~UserID as its server id, which is negative for any ordinary user id. A comparison with <= 0 would cut such actors off from the sharing they have today, so I compare with the single constant NO_SERVER_ID.

Clearing is the part that is easy to miss. ClearDamageData is static and promises to clear every actor at once, and NpcSceneState calls it. Emptying the two dictionaries wipes the entry for key 0 today, but it cannot reach values held in instances. If I left it at that, an actor without an id would carry its old total past a clear, which would swap one fault for another.

A static list of all such instances would let the clear visit them, but a strong list keeps dead actors alive and needs upkeep. I prefer a counter: ClearDamageData increments damageClearCount, and each instance remembers in ownDamageClearCount the number its totals belong to. Before using its own totals, an instance compares the two and, if they differ, sets both totals to 0 and notes the current number. The clear stays cheap and no instance has to be registered anywhere.

That comparison must also run in the setters, and it must drop both totals together. Take an actor without an id that has DamageCount 100 and MyDamage 40. ClearDamageData runs, then DamageCount is set to 5. If the setter only stored 5 and noted the new number, MyDamage would look current and still read 40. With DropClearedOwnTotals called first, both go to 0, the 5 is stored, and MyDamage reads 0, which is also what the emptied dictionaries give at present.

An instance created after several clears starts with ownDamageClearCount at 0 and so looks stale on first use. That is harmless, because its totals are 0 anyway and dropping them changes nothing. The counter could in theory wrap around, but an old total would only be mistaken for a current one if the counter came back to precisely the same number between two uses, which I am content to ignore.

When an actor finally receives its id, the accessors switch to the tables and read whatever stands under that id, or 0. What it gathered before is not carried over. That matches the present behaviour, where a total under key 0 stays behind when serverId becomes 42. Carrying it over would need a hook on the assignment and a decision about merging with an existing shared entry, and I see no basis here for choosing that rule.

For actors with an id the results stay the same. Since every accessor now has two sources to choose from, I move the table access into ReadTotal and WriteTotal, so that the choice is readable and the rules of returning 0 for a missing entry and adding or overwriting exist once. Two instances with serverId 42 still share: 100 set on one reads back as 100 on the other. The one assumption I would check in the callers is that none writes a total on one record with id 0 and reads it from a second one on purpose; that would have worked until now, probably only by accident.

The tests should pin down the separation first: a set to 100 and b raised by 30, both without an id, must read 100 and 30. Next comes the clear, including the case where only one total is written afterwards and the other must read 0. Then sharing must hold for ids 42 and -5, and a record that goes from 0 to 42 must read the entry for 42. The comments on the tables, the properties and the clear need to state the exception too, since they currently describe the totals without one, and serverId, which has no comment of its own, needs one that does.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for actor state: skill effects, buffs, attributes, pets, and ActorData.
  * ActorData is the per-actor record that the action and trigger code reads for HP, Group, movement
- * and combat values. Damage totals live outside each instance, in static dictionaries keyed by
- * serverId. Every ActorData with the same serverId shares them, until ClearDamageData empties
- * both.
+ * and combat values. Damage totals of an actor with a serverId live outside each instance, in
+ * static dictionaries keyed by serverId. Every ActorData with the same serverId shares them, until
+ * ClearDamageData empties both. While serverId is still 0 there is no identity to share, so the
+ * instance keeps its totals itself; ClearDamageData resets those as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,10 @@
 
     public class ActorData
     {
+        /// <summary>
+        /// 0 until an id is assigned. Actors with the same id share their damage totals; actors
+        /// that still have 0 do not.
+        /// </summary>
         public long serverId;
         public int clientId;
         /// <summary>
@@ -127,67 +132,129 @@
 
         /// <summary>
         /// Static tables, so their entries are not tied to one instance; the serverId key decides
-        /// which entry an instance reads.
+        /// which entry an instance reads. An actor without a serverId has no entry in them.
         /// </summary>
         private static Dictionary<long, long> dic_mydamage = new Dictionary<long, long>();
         private static Dictionary<long, long> dic_damageCount = new Dictionary<long, long>();
         /// <summary>
+        /// Value of serverId before one is assigned. Only 0 counts as missing; negative ids are
+        /// keys like any other.
+        /// </summary>
+        private const long NO_SERVER_ID = 0;
+        /// <summary>
+        /// Number of ClearDamageData calls so far. A clear cannot reach the totals kept inside
+        /// instances, so each instance compares this with ownDamageClearCount before using them.
+        /// </summary>
+        private static int damageClearCount;
+        /// <summary>
+        /// Totals of this instance while it has no serverId. They are out of date once
+        /// ownDamageClearCount differs from damageClearCount.
+        /// </summary>
+        private long ownDamageCount;
+        private long ownMyDamage;
+        private int ownDamageClearCount;
+        /// <summary>
         /// The getter returns 0 for a serverId with no entry, and the setter adds or overwrites.
         /// Two instances with serverId 42 share one entry: setting 100 on one reads back 100 on the
-        /// other.
+        /// other. Two instances with serverId 0 share nothing: setting 100 on one leaves the other
+        /// as it was.
         /// </summary>
         public long DamageCount
         {
             get
             {
-                if (dic_damageCount.ContainsKey(serverId))
-                    return dic_damageCount[serverId];
-                return 0;
+                if (!HasServerId())
+                {
+                    DropClearedOwnTotals();
+                    return ownDamageCount;
+                }
+                return ReadTotal(dic_damageCount);
             }
             set
             {
-                if (!dic_damageCount.ContainsKey(serverId))
-                {
-                    dic_damageCount.Add(serverId, value);
-                }
-                else
-                {
-                    dic_damageCount[serverId] = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup and upsert rules as DamageCount, on its own table.
+                if (!HasServerId())
+                {
+                    DropClearedOwnTotals();
+                    ownDamageCount = value;
+                    return;
+                }
+                WriteTotal(dic_damageCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup and upsert rules as DamageCount, on its own table, and on its own field while
+        /// serverId is 0.
         /// </summary>
         public long MyDamage
         {
             get
             {
-                if (dic_mydamage.ContainsKey(serverId))
-                    return dic_mydamage[serverId];
-                return 0;
+                if (!HasServerId())
+                {
+                    DropClearedOwnTotals();
+                    return ownMyDamage;
+                }
+                return ReadTotal(dic_mydamage);
             }
             set
             {
-                if (!dic_mydamage.ContainsKey(serverId))
-                {
-                    dic_mydamage.Add(serverId, value);
-                }
-                else
-                {
-                    dic_mydamage[serverId] = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the damage data of every actor at once, not just one serverId.
+                if (!HasServerId())
+                {
+                    DropClearedOwnTotals();
+                    ownMyDamage = value;
+                    return;
+                }
+                WriteTotal(dic_mydamage, value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the damage data of every actor at once, not just one serverId. Actors without a
+        /// serverId drop their own totals the next time they are read or written.
         /// </summary>
         public static void ClearDamageData()
         {
             dic_damageCount.Clear();
             dic_mydamage.Clear();
+            damageClearCount++;
+        }
+
+        private bool HasServerId()
+        {
+            return serverId != NO_SERVER_ID;
+        }
+
+        private long ReadTotal(Dictionary<long, long> totals)
+        {
+            if (totals.ContainsKey(serverId))
+                return totals[serverId];
+            return 0;
+        }
+
+        private void WriteTotal(Dictionary<long, long> totals, long value)
+        {
+            if (!totals.ContainsKey(serverId))
+            {
+                totals.Add(serverId, value);
+            }
+            else
+            {
+                totals[serverId] = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets both own totals if ClearDamageData ran since they were last used. Both go
+        /// together, so that writing one cannot make an old value of the other look current.
+        /// </summary>
+        private void DropClearedOwnTotals()
+        {
+            if (ownDamageClearCount == damageClearCount)
+                return;
+            ownDamageCount = 0;
+            ownMyDamage = 0;
+            ownDamageClearCount = damageClearCount;
         }
 
         public class SkillSpeedEffect
